Files that differ only in extension, such as a.txt and a.csv in one folder, get the same compressed path and name, so one result can replace the other. Callers should be able to ask for the original extension to be kept, for both path and name. Default results must stay unchanged.

CreateCompressedFilePath puts .zst in place of whatever extension the source has, and appends it only when the extension is blank. That makes the result shorter, but it loses information: two sources with the same base name end up at the same path, and the compressed name no longer tells the receiver what kind of file is inside. CreateCompressedFileName takes its answer from the path method, so it has the same problem.

I want this to be a choice and not a new default. TransmissionTask calls both methods with a single argument and uses the name as the file alias, so changing what they return today could change what the other side of a transfer receives. An optional boolean, false by default, keeps those calls compiling with the same results. The existing branch for blank extensions already does what I need, appending .zst to the full name, so letting the option lead into that branch is simpler than building the path a second way. Since an optional parameter changes the compiled signature, any separately built assembly that calls these methods has to be rebuilt.

With /data/a.txt and /data/a.csv, both calls give /data/a.zst at present, and still do when the option is left out. With it set, they give /data/a.txt.zst and /data/a.csv.zst, and the name method gives a.txt.zst and a.csv.zst. A source called /data/a gives /data/a.zst either way. A source that already ends in .zst maps to its own path by default; with the option, /data/a.zst becomes /data/a.zst.zst, which is at least distinct from the source.

The name method has to take the same option and pass it on, otherwise a caller could compress to one name and announce another. Tests should pin down the unchanged one-argument results, distinct results for a.txt and a.csv with the option set, the case without an extension, and that the name equals the last part of the path for either choice.

@@ -35,11 +35,13 @@
             }
         }
 
-        public string CreateCompressedFilePath(string filePath)
+        public string CreateCompressedFilePath(string filePath, bool keepOriginalExtension = false)
         {
             FileInfo originalFile = new FileInfo(filePath);
-            // 'a.txt' becomes 'a.zst' and 'a' becomes 'a.zst', both as absolute paths.
-            if (string.IsNullOrWhiteSpace(originalFile.Extension))
+            // By default 'a.txt' becomes 'a.zst', so 'a.txt' and 'a.csv' in one folder share a
+            // result. With keepOriginalExtension they become 'a.txt.zst' and 'a.csv.zst'.
+            // 'a' becomes 'a.zst' either way. All results are absolute paths.
+            if (keepOriginalExtension || string.IsNullOrWhiteSpace(originalFile.Extension))
             {
                 return originalFile.FullName + ".zst";
             }
@@ -49,6 +51,11 @@
             }
         }
 
-        public string CreateCompressedFileName(string filePath) => new FileInfo(CreateCompressedFilePath(filePath)).Name;
+        public string CreateCompressedFileName(string filePath, bool keepOriginalExtension = false)
+        {
+            // The option is passed on so that the name matches the path created with the same choice.
+            string compressedFilePath = CreateCompressedFilePath(filePath, keepOriginalExtension);
+            return new FileInfo(compressedFilePath).Name;
+        }
     }
 }
